On the idle hook stage screen, the claim button looks the same whether or not anything can be claimed. For the first minute of hooking, a press does nothing: no sound, no request, no hint, so the button seems broken. We want the button to look and behave as unavailable until a claim is accepted, then become available by itself while the screen stays open, and go back to unavailable once a claim restarts the hook time. When it becomes available, the exp and gold figures should already include that first minute. The claiming rule itself must not change.

ReceiveAwardClick holds the only check on claiming. It plays the Reward sound and sends MapHookAwardRequest when HookTime() is greater than 60, and otherwise falls through in silence, as its own comment admits. The rule is only applied after the press, so the player cannot learn it from the button. What is missing is a link between that condition and the state of receiveAwardBtn.

The panel already has a suitable clock. InvokeRefresh starts RefreshProgressBar at once and repeats it every second, so updating the button from there keeps it within about a second of the real state, with no third timer. I put the call at the top of RefreshProgressBar, ahead of the split at 28800 seconds, so that it runs in both the filling and the full case. A player who opens the screen with a full bar gets an available button by the same path as everyone else.

I want the condition in one place. If the click handler and the button each carried their own 60, they could drift apart, and the button could look ready while the press is still refused. CanReceiveAward therefore returns HookTime() > 60, and both sides ask it. The comparison stays strict: at exactly 60 seconds a claim is refused today and is still refused, and 61 is the first whole second that passes. I keep the check in the click handler too, because up to a second can pass between refreshes, and onClick may also be run by something other than a touch.

For the look, I use isEnabled on the UIButton, not its plain enabled flag. Setting isEnabled switches the button to its disabled appearance and stops it from taking touches, whereas clearing enabled only turns the component off. Another option is to leave the button live and show a message on an early press, but that needs a new text and still lets the button look ready when it is not. The button's object stays active throughout, so anything that looks it up by its path, as the map combat tests do when they wait for GetAwardBtn, still finds it.

The figures need attention as well. RefreshExpGoldLabel runs every 60 seconds counted from when the timer starts, not from when hooking starts. If the screen opens at 50 seconds, the labels refresh at 50 and next at about 110. With the button waking at 61, the player would see a ready button beside figures that still count zero minutes. So when the button turns available, RefreshAwardBtn also refreshes the labels, which by then count one whole minute.

That extra refresh must happen only on the change, not every second. RefreshAwardBtn compares isEnabled with the current answer and returns when they agree, so the button itself remembers the last state and no extra field is needed. Turning unavailable does not touch the labels. After a claim, once m_TreasureHookTime has moved forward, HookTime() drops to a small number and the next bar refresh disables the button again.

Taking the two sides with values: at 45 seconds, a press today reaches the handler and nothing happens, while with the new lines the button is already disabled and the press never gets there. At 9000 seconds, the condition is true both before and after, isEnabled already matches, RefreshAwardBtn returns early, and the press claims exactly as it does now.

A test should pin 60 as unavailable and 61 as available, the change happening while the screen stays open, the labels counting one minute at that moment, and the return to unavailable after a claim. One thing still has to be checked by hand: the novice guide treats this screen specially in its animator handling, and if any guide step asks a new player to press the claim button within the first minute, that press would no longer register on the button. Today such a press claims nothing either, but a guide step might be waiting for the touch itself.

@@ -3,7 +3,8 @@
  * and gold gathered so far, all computed from the seconds since m_TreasureHookTime. StartInit
  * reads the current hook level, starts the repeating timers and parses the stage's per-minute exp
  * and gold rewards; it runs on load and again from OnLoadedFinished. Claiming is allowed after 60
- * seconds, and the MapExtraHookResponse event refreshes the display. The challenge button starts
+ * seconds; until then the claim button is disabled, and it becomes available by itself while the
+ * panel is open. The MapExtraHookResponse event refreshes the display. The challenge button starts
  * an animation, and the public ChallengeFinish routes either to a pre-stage dialog or to combat
  * team selection.
  */
@@ -252,9 +253,9 @@
 
     void ReceiveAwardClick()
     {
-        // Claims only after more than 60 seconds of hooking; earlier clicks are ignored without
-        // feedback.
-        if (HookTime() > 60)
+        // The button is disabled while nothing can be claimed; the check stays here because the
+        // button state is only refreshed once a second.
+        if (CanReceiveAward())
         {
             Globals.Instance.AudioMgr.PlaySound("Reward");
             MainCtroller._instance.mapManager.MapHookAwardRequest(null);
@@ -298,8 +299,8 @@
     //Invoke定时刷新
     private void InvokeRefresh()
     {
-        // Both timers start immediately: the labels refresh every 60 seconds and the bar every
-        // second.
+        // Both timers start immediately: the labels refresh every 60 seconds, the bar and the
+        // claim button every second.
         InvokeRepeating("RefreshExpGoldLabel", 0, 60);
         InvokeRepeating("RefreshProgressBar", 0, 1);
     }
@@ -329,6 +330,7 @@
 
     void RefreshProgressBar()
     {
+        RefreshAwardBtn();
         // From eight hours on, the bar is full and shows the Level_10 text; before that it shows
         // the elapsed share, e.g. 14400 seconds fill half.
         if (HookTime() >= 28800)
@@ -344,6 +346,33 @@
             progressLabel.text = GameUtils.HoursMinuteTime(HookTime());
         }
         
+    }
+
+    /// <summary>
+    /// Enables the claim button while a claim is accepted and disables it otherwise.
+    /// </summary>
+    void RefreshAwardBtn()
+    {
+        bool canReceive = CanReceiveAward();
+        if (receiveAwardBtn.isEnabled == canReceive)
+        {
+            return;
+        }
+        receiveAwardBtn.isEnabled = canReceive;
+        // The label timer counts from its own start, not from the hook time, so the labels could
+        // still show zero minutes when the button becomes available.
+        if (canReceive)
+        {
+            RefreshExpGoldLabel();
+        }
+    }
+
+    /// <summary>
+    /// A claim is accepted only after more than 60 seconds of hooking.
+    /// </summary>
+    bool CanReceiveAward()
+    {
+        return HookTime() > 60;
     }
 
     long HookTime()
